The numeric rule parameters have minimum and maximum limits, but nothing here says in words that a value has broken one. Code that rejects an argument has only bare numbers to work from, so its errors can easily omit the parameter, the value or the allowed range. Offer one consistent explanation for every limited parameter, leaving the existing constants as they are.

The opening comment says that numeric parameters have paired minimum and maximum limits, and PositionParameterMinValue and PositionParameterMaxValue are such a pair, 0 and 998. The pair is all a caller gets. Nothing ties it to the parameter it limits or puts a violation into words, so every place that checks an argument has to choose the right two constants, compare and write its own text. Probably those texts differ, and some leave out the range, which is what someone fixing a rule needs most.

I want the explanation to sit beside the limits, so that changing a limit also changes the text. Constant message strings would fit the style of the class, but a fixed string either repeats the numbers by hand or leaves each caller to fill in placeholders and still pick the right pair. A small static method keyed on the parameter name avoids both. It returns the text instead of throwing, because I don't know which exception or result type the callers report with, and a string suits any of them. Null means there is nothing to complain about.

Take a Position argument of 999. Today the class offers the number 998 and no more. With GetRangeError(ParameterNamePosition, 999) the caller gets a sentence saying that the value 999 for that parameter is outside the allowed range 0 to 998. For 998 the same call returns null, since both ends of the range are allowed. A value of -1 gives the same sentence with -1 in it.

The method takes a double so that one signature serves both the integer limits and the framerate; every int converts to double exactly, so no integer bound shifts. I write the test as being inside the range and report everything else, which means NaN is reported too instead of slipping past two failed comparisons. Formatting uses the invariant culture, so a fractional framerate reads the same on every server; that needs System.Globalization. A name without limits, or a null name, also returns null, and the summary has to say so, because null then doesn't prove that the parameter is known. I pair ParameterNamePriority with the PTZ priority limits; that looks like the intended match, but it should be checked against the rules that use a priority.

No constant changes its name or value, so existing users of the class are unaffected, and they see the new text only once they call the method. The opening comment and the class summary both describe a holder of constants only, so both need to mention the range explanation. A test should pin both ends of each of the five ranges as accepted, a value just beyond each end as reported with the parameter, value and both limits in the text, NaN as reported, and an unlimited name as null. Running one framerate case under a culture with a decimal comma would guard the formatting.

@@ -3,12 +3,14 @@
  * VideoOS-prefixed function names, and their arguments by parameter names. Numeric parameters have
  * paired minimum and maximum limits. Device filter names and an Unknown item type string complete
  * the set. Constant names often differ from their string values, so search by value as well as by
- * name when tracing where a function appears.
+ * name when tracing where a function appears. GetRangeError puts a broken numeric limit into words.
  */
+using System.Globalization;
+
 namespace VideoOS.Management.Server.ConfigurationApi.Rules.Backend
 {
     /// <summary>
-    /// Holds constants related to rules.
+    /// Holds constants related to rules, and explains values that break the numeric limits.
     /// </summary>
     public static class RuleConstants
     {
@@ -184,6 +186,40 @@
         public const int PositionParameterMinValue = 0;
         public const int PositionParameterMaxValue = 998;
 
+        /// <summary>
+        /// Returns an error text when the value lies outside the limits of the named parameter.
+        /// Returns null when the value is allowed, and also when the parameter has no limits here.
+        /// </summary>
+        public static string GetRangeError(string parameterName, double value)
+        {
+            switch (parameterName)
+            {
+                case ParameterNameDelay:
+                    return FormatRangeError(parameterName, value, DelayParameterMinValue, DelayParameterMaxValue);
+                case ParameterNamePriority:
+                    return FormatRangeError(parameterName, value, PtzPriorityParameterMinValue, PtzPriorityParameterMaxValue);
+                case ParameterNameFramerate:
+                    return FormatRangeError(parameterName, value, FramerateParameterMinValue, FramerateParameterMaxValue);
+                case ParameterNameRetrieveSecondsBefore:
+                    return FormatRangeError(parameterName, value, RetrieveSecondsBeforeMinValue, RetrieveSecondsBeforeMaxValue);
+                case ParameterNamePosition:
+                    return FormatRangeError(parameterName, value, PositionParameterMinValue, PositionParameterMaxValue);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatRangeError(string parameterName, double value, double minValue, double maxValue)
+        {
+            // Written as an inside test so that NaN is reported as well.
+            if (value >= minValue && value <= maxValue)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "The value {0} for parameter '{1}' is outside the allowed range {2} to {3}.", value, parameterName, minValue, maxValue);
+        }
+
         public const string UnknownItemType = "Unknown";
 
         /// <summary>
